The playing-time morale factor describes its progression in several unconnected spots. The note for each iteration sits in a long switch, the maximum number of iterations is a separate literal that only a comment ties to it, and both dated constructors repeat the same type number and the same value calculation. Rebalancing the factor means finding and matching all of them by hand, and a miss goes unnoticed. We want the progression stated once, with the maximum following from it, and the two constructors unable to drift apart. Notes, durations, maximum and existing calls must stay exactly as they are.

The class answers two related questions: how much the factor is worth at a given iteration, and how many iterations it may accumulate. Today these answers live apart. RechercherValeurFromIteration runs a switch on _iteration, with one branch per level and a default that gives 16, while NombreIterationMax returns the literal 9. Nothing in the code connects them. Only a comment says that 9 is the first iteration that reaches 16.

That comment is the weakness in plain sight, because it asks the next person to keep two facts in step. Suppose the factor should gain a tenth level worth 18. Someone would add a branch for 9, move the default to 18, and could easily leave NombreIterationMax at 9. The code would compile, and if the base class limits the iteration with that property, as it probably does, the new level would never be reached. Nothing would point to the mistake.

The switch is also long for what it says. Iterations 0 to 3 give 0, then 4 gives 3, 5 gives 5, 6 gives 9, 7 gives 12, 8 gives 14, and everything above gives 16. That is a sequence of ten numbers indexed by a small integer starting at zero, spread over about thirty lines of case, assignment and break. The comment above it has to restate the sequence to make it readable, which is one more copy to maintain.

The constructors show the same habit. The one with an end date and the one without both pass 106 and the same tail of arguments to the base, and both then assign _valeur from RechercherValeurFromIteration. They differ only in the end date, which the second one computes as date_debut.AddDays(10). If either base call changes, the other has to be changed the same way, and again nothing enforces it.

I want the progression to be data. A private static array of bytes, where the position is the iteration and the content is the note, holds the whole scale: 0, 0, 0, 0, 3, 5, 9, 12, 14, 16. The lookup becomes an index, and the maximum becomes the last position, Length minus one. With ten entries that is 9, the number returned today. Adding or removing a level then moves the maximum along with it, and there is no second number left to forget.

I considered keeping the switch and only naming the 9 as a constant. That would give the number a label but would not tie it to the branches, so the real problem would remain. A formula is no better, since the steps between levels are 3, 2, 4, 3, 2 and 2, which follow no rule worth writing down. I also thought about a list of thresholds, each with a starting iteration and a value. It would shorten the four leading zeros, but it would need a search and a small type for very little gain. Ten bytes in order are simpler to read and to rebalance.

The default branch needs care. Today any iteration from 9 upward gives 16, so the lookup must not run off the end of the array. I clamp the position with Math.Min against the last index, which makes every larger iteration read the last entry. An iteration of 12 goes through the default branch today and gives 16; afterwards the position becomes Math.Min(12, 9), that is 9, and the entry there is 16. An iteration of 6 matches its own branch and gives 9 today; afterwards position 6 holds 9 as well.

At the low end, an iteration of 0 gives 0 now and reads the first entry, also 0, afterwards. That case matters because the match satisfaction service builds this factor with an iteration of 0 through the constructor without an end date. A negative position would be a new failure, but both constructors receive the iteration as a byte, so _iteration is probably a byte too and cannot be negative. Its declaration in the base class is worth a glance to confirm this.

For the constructors, I make the one without an end date delegate to the one with it, passing date_debut plus the default duration. The base call and the assignment of _valeur then exist once. The order of events is preserved: the base constructor still runs first and _valeur is computed after it. For a start date of 1 March, the end date is 11 March under both the present lines and the new ones. The signatures do not move, so the satisfaction service compiles as before.

The number 106 deserves a name, because it is also the number under which the morale factor loader recognises this type when it reads a row. It is effectively part of the saved data and must not change. I declare it as a constant int, so it converts to the parameter type of the base constructor exactly as the literal does. The default duration of 10 days and the 12 days needed to lose an iteration join it, so that the figures someone would adjust sit together above the constructors.

The second argument of the base call after the player is also 10, and I leave that one as a literal. It happens to equal the default duration, but nothing in these lines says that the two are related, and sharing a constant between them would invent a link. After the delegation it appears only once anyway. The zeros, the 255 and the empty string stay as they are for the same reason.

Initialisation order is the one technical point to check. The base constructor may well call an overridden member such as NombreIterationMax before the body of this class runs. An instance field would be risky in spirit, but a static readonly array is initialised before its first access, so the scale is available even then. I keep it private, because exposing an array would let other code modify the notes for every player at once.

The comments have to follow. The restated sequence above the switch goes away with it, and the remark that the cap is the first iteration to reach 16 becomes a statement that the cap is the last entry of the scale. The remark about 12 days against a default of 7 is still useful, so it moves to the constant. The class summary, which only repeats the class name, can say where to adjust the progression.

A test should pin the observable figures and not the array. For iterations 0 to 9 the factor should be worth 0, 0, 0, 0, 3, 5, 9, 12, 14 and 16, and for 10 and 255 it should stay at 16. NombreIterationMax should be 9 and NombreDeJoursPourEnleverUneIteration 12. One more check would build the factor through both constructors, giving the first an end date ten days after the start, and verify that the dates and value agree. These would hold before and after the change, which is exactly what a rewrite of this kind should show.

@@ -11,9 +11,49 @@
 {
     /// <summary>
     /// FacteurMoralPositifTempsJeu
+    /// Facteur positif lié au temps de jeu : sa valeur progresse avec le nombre d'itérations.
+    /// Toute la progression (valeurs et nombre maximal d'itérations) est définie par
+    /// le barème ci-dessous ; c'est le seul endroit à modifier pour la rééquilibrer.
     /// </summary>
     public class FacteurMoralPositifTempsJeu : FacteurMoralPositif
     {
+        #region Barème
+
+        /// <summary>
+        /// Identifiant du type de facteur, utilisé aussi pour le relire depuis la BDD
+        /// </summary>
+        private const int IdFacteurTempsJeu = 106;
+
+        /// <summary>
+        /// Durée du facteur, en jours, quand aucune date de fin n'est fournie
+        /// </summary>
+        private const int DureeSansDateFinEnJours = 10;
+
+        /// <summary>
+        /// Nombre de jours pour perdre une itération (12 au lieu des 7 par défaut)
+        /// </summary>
+        private const int JoursParIterationPerdue = 12;
+
+        /// <summary>
+        /// Valeur de la note pour chaque itération : la position est le nombre d'itérations.
+        /// La dernière position fixe le nombre maximal d'itérations.
+        /// </summary>
+        private static readonly byte[] ValeursParIteration =
+        {
+            0,  // 0
+            0,  // 1
+            0,  // 2
+            0,  // 3
+            3,  // 4
+            5,  // 5
+            9,  // 6
+            12, // 7
+            14, // 8
+            16  // 9
+        };
+
+        #endregion
+
         #region Méthodes
 
         /// <summary>
@@ -25,23 +65,22 @@
         /// <param name="date_fin"></param>
         /// <param name="joueur"></param>
         public FacteurMoralPositifTempsJeu(int id_joueur, DateTime date_debut, byte iteration, DateTime date_fin, Joueur joueur)
-            : base(id_joueur, 106, 10, date_debut, date_fin, iteration, 0, 0, 0, 0, 255, "")
+            : base(id_joueur, IdFacteurTempsJeu, 10, date_debut, date_fin, iteration, 0, 0, 0, 0, 255, "")
         {
             _valeur = RechercherValeurFromIteration(joueur);
         }
 
         /// <summary>
-        /// Constructeur sans date de fin
+        /// Constructeur sans date de fin :
+        /// la date de fin est calculée à partir de la durée par défaut du facteur
         /// </summary>
         /// <param name="id_joueur"></param>
         /// <param name="date_debut"></param>
         /// <param name="iteration"></param>
         /// <param name="joueur"></param>
         public FacteurMoralPositifTempsJeu(int id_joueur, DateTime date_debut, byte iteration, Joueur joueur)
-            : base(id_joueur, 106, 10, date_debut, date_debut.AddDays(10), iteration, 0, 0, 0, 0, 255, "")
-        {
-            _valeur = RechercherValeurFromIteration(joueur);
-        }
+            : this(id_joueur, date_debut, iteration, date_debut.AddDays(DureeSansDateFinEnJours), joueur)
+        { }
 
 
         /// <summary>
@@ -53,43 +92,16 @@
         { }
 
         /// <summary>
-        /// Recherche de la valeur de la note à partir de l'itération
+        /// Recherche de la valeur de la note à partir de l'itération.
+        /// La valeur est lue dans le barème et ne dépend pas du joueur.
         /// </summary>
         /// <param name="joueur"></param>
         /// <returns></returns>
         protected override byte RechercherValeurFromIteration(Joueur joueur)
         {
-            // Worth nothing up to 3 iterations. It then rises 3, 5, 9, 12 and 14, and reaches 16
-            // at 9, the cap.
-            byte res = 0;
-            switch (_iteration)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                    res = 0;
-                    break;
-                case 4:
-                    res = 3;
-                    break;
-                case 5:
-                    res = 5;
-                    break;
-                case 6:
-                    res = 9;
-                    break;
-                case 7:
-                    res = 12;
-                    break;
-                case 8:
-                    res = 14;
-                    break;
-                default:
-                    res = 16;
-                    break;
-            }
-            return res;
+            // Beyond the end of the scale the value no longer rises: the last entry is kept.
+            int position = Math.Min(_iteration, ValeursParIteration.Length - 1);
+            return ValeursParIteration[position];
         }
 
         /// <summary>
@@ -122,8 +134,7 @@
         {
             get
             {
-                // One iteration is removed after 12 days, not the default 7.
-                return 12;
+                return JoursParIterationPerdue;
             }
         }
 
@@ -135,8 +146,8 @@
         {
             get
             {
-                // The cap of 9 is the first iteration that reaches the default value of 16.
-                return 9;
+                // The cap is the last position of the scale, so it follows any change made there.
+                return (byte)(ValeursParIteration.Length - 1);
             }
         }
 
